The road controller decides hero-specific behaviour in two different ways. The fuel indicator, the obstacle table and the pickup spawn turn the current hero enum into text and compare it with string literals. The ending scene switches on the enum, but it repeats an identical body for each hero in both endings. A misspelt literal or a renamed enum member would compile and then silently do nothing. Any change to the ending timings also has to be made twice.

Every hero check should use the enum value itself, and each ending should be written once for both heroes. Behaviour for every hero must stay as it is today.

Several methods in RoadController need to know which hero is playing. SetFuelIndicator, InitDictionary and GenerateBattary all read C_Game_Controller.Instance.currentHero, call ToString() on it and compare the text with "HippaHulk" or "HippaBetman". SetFuelIndicator compares with ==, and the other two use Equals. Action uses a switch on the same enum value with labels like global::Heroes.HippaBetman. So the file already shows the direct way to branch on the hero, and the other three places do not use it.

The string form is the weaker idiom. The compiler cannot tell whether "HippaBetman" names a real member. If the literal were misspelt, or the enum member renamed, the branch would quietly never match and nothing would warn. In SetFuelIndicator that would leave the indicator sprite unchanged. In InitDictionary it would leave obsticles empty. In GenerateBattary it would leave savedBattary unassigned. Comparing against global::Heroes.HippaHulk turns each of those mistakes into a compile error. It also drops a string allocation that GenerateBattary makes on every low-fuel stage, but that is a side benefit and not the reason for the change.

The global:: qualifier is required, not just a matter of style. Inside this class the simple name Heroes resolves to the public GameObject[] Heroes field, so Heroes.HippaHulk would not compile. Action already writes global::Heroes.HippaBetman for this reason, and I use the same spelling everywhere.

Action has the second problem. In the fuelEnd branch, the HippaBetman and HippaHulk cases are the same nested DelayedCall chain: Jump after 1 s, ShowBoss 5 s later, then AtackDubler, the "hp - 48" sound and LoadNextLevel 3 s after that. The only difference is a trailing space after one PlaySound call. The timelEnd branch is the same story. Both cases call ShowBoss and then, after 1.2 s, Atack, the sound, StopSound("Mashina") and LoadNextLevel. Stacking the two case labels over one body is the normal C# idiom for this. It makes plain that both heroes share one ending, and any timing change only has to be made once.

For SetFuelIndicator and GenerateBattary, each branch is a single assignment. A switch with two cases matches how Action is written, and the heroName local in SetFuelIndicator goes away. For InitDictionary I keep the if/else chain and only change the two conditions to direct enum comparisons. Moving those nine-line Add lists into case blocks would just re-indent eighteen lines without making anything clearer. The thing being fixed there is the comparison, not the shape.

I add no default case anywhere. Today, a hero that is neither of the two falls through every if/else chain and every switch without doing anything. SetFuelIndicator's comment says exactly that about the indicator sprite, and it stays true. If I added a default, that would change behaviour, which the task does not ask for. GenerateBattary keeps its current edge too: for another hero, savedBattary keeps whatever it held before, and the transform.parent line after the switch behaves as it does now.

Here is what happens for HippaHulk before and after. Today, SetFuelIndicator builds the string "HippaHulk", the first condition matches, and fuelIndicator.sprite becomes indicators[1]. With the switch, the case global::Heroes.HippaHulk label matches and the same indicators[1] is assigned. InitDictionary puts "Meat" at key 1 in both versions. GenerateBattary asks PoolManager for "Meat" in both versions. For HippaBetman the results are indicators[0], "Fuel" at key 1, and a "Fuel" pickup, again the same either way.

Now the ending when HippaBetman runs out of fuel. Today Action enters the fuelEnd branch, matches the HippaBetman case and runs its own copy of the chain. Afterwards the HippaBetman label falls into the shared body, which was the HippaHulk copy. It makes the same calls with the same delays, so the hero jumps at 1 s, the boss appears at 6 s, and LoadNextLevel runs at 9 s. The dropped trailing space was only whitespace, so it changes nothing.

I leave the other string comparisons alone on purpose. SpawnHero, SpawnHeroImage and SpawnBoss compare GameObject and Sprite names with the enum text. The scene setup builds the hero objects with the names "HippaBetman" and "HippaHulk", and it loads sprites by the same names. Matching asset names against enum text is a real string match and cannot be replaced by an enum comparison.

Nothing outside the class is affected. No public member changes, and the static events, GoToBoss and TestTransition keep their signatures. The scene code that adds the component and assigns Heroes, heroesImage, Bosses, box_poses and continue_button keeps compiling, and it gets the same behaviour.

A test should pin down, for each of the two heroes, the indicator sprite index, the name stored at key 1 of obsticles, and the pool name GenerateBattary requests. For each ending it should check that both heroes still get the same call order and delays. For a hero value outside the two, it should check that the indicator sprite stays unchanged and that obsticles stays empty.

One more check is worth doing. A switch on an enum needs constant labels, and global::Heroes.HippaBetman and global::Heroes.HippaHulk already compile as labels in Action. So both members exist with exactly these names, and that is the only outside fact the change relies on.

@@ -315,21 +315,21 @@
 
     private void SetFuelIndicator()
     {
-        var heroName = C_Game_Controller.Instance.currentHero.ToString();
         // Heroes other than these two leave the indicator sprite unchanged.
-        if (heroName == "HippaHulk")
-        {
-            fuelIndicator.sprite = indicators[1];
-        }
-        else if (heroName == "HippaBetman")
-        {
-            fuelIndicator.sprite = indicators[0];
+        switch (C_Game_Controller.Instance.currentHero)
+        {
+            case global::Heroes.HippaHulk:
+                fuelIndicator.sprite = indicators[1];
+                break;
+            case global::Heroes.HippaBetman:
+                fuelIndicator.sprite = indicators[0];
+                break;
         }
     }
 
     private void InitDictionary()
     {
-        if (C_Game_Controller.Instance.currentHero.ToString().Equals("HippaHulk"))
+        if (C_Game_Controller.Instance.currentHero == global::Heroes.HippaHulk)
         {
             obsticles.Add(0,"Arow");
             obsticles.Add(1,"Meat");
@@ -342,7 +342,7 @@
             obsticles.Add(7,"Car2");
             obsticles.Add(8,"Car3");
         }
-        else if (C_Game_Controller.Instance.currentHero.ToString().Equals("HippaBetman"))
+        else if (C_Game_Controller.Instance.currentHero == global::Heroes.HippaBetman)
         {
             obsticles.Add(0,"Arow");
             obsticles.Add(1,"Fuel");
@@ -405,13 +405,14 @@
         
         lastRandObstaclePos = randPos;
 
-        if (C_Game_Controller.Instance.currentHero.ToString().Equals("HippaBetman"))
-        {
-            savedBattary = PoolManager.GetObject("Fuel",box_poses[randPos].position);
-        }
-        else if (C_Game_Controller.Instance.currentHero.ToString().Equals("HippaHulk"))
-        {
-            savedBattary = PoolManager.GetObject("Meat",box_poses[randPos].position);
+        switch (C_Game_Controller.Instance.currentHero)
+        {
+            case global::Heroes.HippaBetman:
+                savedBattary = PoolManager.GetObject("Fuel",box_poses[randPos].position);
+                break;
+            case global::Heroes.HippaHulk:
+                savedBattary = PoolManager.GetObject("Meat",box_poses[randPos].position);
+                break;
         }
 
         savedBattary.transform.parent = parent.transform;
@@ -797,21 +798,6 @@
             switch (C_Game_Controller.Instance.currentHero)
             {
                 case global::Heroes.HippaBetman:
-                    DOVirtual.DelayedCall(1f, () =>
-                    {
-                        Hero.GetComponent<AHeroRoadController>().Jump(bossParent.transform);
-                        DOVirtual.DelayedCall(5f, () =>
-                        {
-                            ShowBoss();
-                            DOVirtual.DelayedCall(3f, () =>
-                            {
-                                Hero.GetComponent<AHeroRoadController>().AtackDubler();
-                                AudioController.PlaySound("hp - 48", StreamGroup.FX, 1, false); 
-                                LoadNextLevel();
-                            });
-                        });
-                    });
-                    break;
                 case global::Heroes.HippaHulk:
                     DOVirtual.DelayedCall(1f, () =>
                     {
@@ -835,15 +821,6 @@
             switch (C_Game_Controller.Instance.currentHero)
             {
                 case global::Heroes.HippaBetman:
-                    ShowBoss();
-                    DOVirtual.DelayedCall(1.2f, () =>
-                    {
-                        Hero.GetComponent<AHeroRoadController>().Atack();
-                        AudioController.PlaySound("hp - 48", StreamGroup.FX, 1, false); 
-                        AudioControllerBase.StopSound("Mashina");
-                        LoadNextLevel();
-                    });
-                    break;
                 case global::Heroes.HippaHulk:
                     ShowBoss();
                     DOVirtual.DelayedCall(1.2f, () =>
